Make OK in the metadata dialog dependable when committing takes time or involves several subscribers. Today only the last subscriber's answer counts, so the dialog can close with OK although an earlier commit failed. While a commit runs, a second OK click can start it again, closing is not held back, and the bulk-update choice can still change. We want every subscriber to run once, in order, with any refusal keeping the dialog open. User closing, including a subscriber calling Close, waits for the commit. The subscribers' answers alone decide the dialog result, and the bulk-update choice stays as it was at the click.

The OK handler raises MetadataCommitted with a single Invoke and resets DialogResult to None when that call returns false. A multicast delegate that returns a value hands back only the value from its last target. The present comment admits this: with several subscribers, only the last one's result counts. For an event whose answer decides whether the dialog may close, that is the wrong rule.

Take two subscribers, where the first answers false and the second answers true. Under the present lines Invoke yields true, the reset is skipped, and the dialog closes with the OK that the button carries. The failed commit is lost to the user. If the order is swapped, the same two answers keep the dialog open. The outcome depends on who subscribed last, which nobody subscribing can reasonably know.

The second weakness is what can happen while subscribers run. The handler has no notion of a commit in progress. If a subscriber pumps messages, for instance by putting up a window of its own that does not block this one, the dialog still takes input. A second click on OK enters the handler again and starts the whole round of subscribers inside the first one.

Cancel and the close box have a subtler effect in that window. A button with a dialog result stores it on the form before its click handlers run, so a Cancel click during a commit leaves Cancel behind. The present code does nothing on success, so a commit that worked could be reported as cancelled. I want the end of the commit to settle the result, not whichever button was pressed last.

So I walk the invocation list myself and combine the answers: the commit counts as successful only if every handler returned true. I do not stop at the first false. Invoke calls every target today, and a subscriber that refreshes its own view probably relies on being called even when another one refuses. Order and number of calls per click therefore stay as they are; only the combination of the answers differs. With a single subscriber the answer means exactly what it means now.

For the result I assign OK or None explicitly once the commit ends. With false then true, that gives None and the dialog stays open; with true and true it gives OK. The explicit OK is needed because a refused close resets the form's result to None, and without it a successful commit could leave the dialog standing. The cost is that a subscriber that sets DialogResult itself is overridden by its own answer. I accept that, since the boolean is the contract of this event, and I state it in the remarks on the event.

With no subscriber at all, the handler still does nothing and the dialog closes with OK. I keep that branch apart, because there is no commit to wait for and no answer to combine.

Re-entry is stopped by a committing flag. A click on OK while it is set returns at once. That click has already stored OK on the form, but the running commit overwrites it when it finishes, so a refusal still ends in None. The same overwrite takes care of a Cancel click made in the meantime, which is why Cancel needs no handler of its own.

The close box and Alt+F4 go through form closing, so I override OnFormClosing and refuse while committing. I limit this to CloseReason.UserClosing: a Windows shutdown or an application exit should not be held up by this dialog. A call to Close also carries that reason, so a subscriber that closes the dialog from inside its commit is refused too; if it answers true, the dialog closes with OK right after. I return before the base call, so FormClosing handlers are not told about a close that does not happen. The plugin code has a closing routine that takes this dialog and a registry name, and it probably saves the window's state, so running it only for real closes seems right.

The obvious alternative is to disable OK, Cancel and the container during the commit. I decide against it because disabling the focused control makes the platform move the focus elsewhere, and after a refusal the user would find it on some other control. Putting it back correctly is awkward if a subscriber moved it on purpose. The consequence is that fields in the container remain editable if messages are pumped, which is no different from now. Since clicks are ignored for a while, I turn on UseWaitCursor for the form as a hint and put back its earlier value afterwards.

The bulk-update checkbox deserves more care, because callers read it after the dialog closes. The message import code passes its own setting to the four-argument constructor, subscribes a commit that creates a new document's metadata, and then copies MetadataApplyAll back from the dialog. Today the property reads the checkbox at the moment of the call. If the box is checked at the click and the user clears it while the commit runs, the caller reads false although the commit began with true.

I record the checkbox state when the commit starts, return that from MetadataApplyAll while it runs, and write it back to the checkbox at the end. In the example above, the subscribers and the caller then all read true. Outside a commit the property reads the checkbox as before, so opening, toggling and cancelling give what they give today. Writing the state back also avoids keeping a remembered value that could go stale if the same dialog were opened a second time.

Exceptions need thought because the handler now has state to undo. The cursor, the checkbox and the flag are restored in a finally block, so a throwing subscriber cannot leave the dialog refusing to close. I do not catch anything: the exception travels out of the handler as it does now, later subscribers are not called, and the result is not assigned in that case.

Tests should pin down the answer combinations first: false then true and true then false both leave DialogResult at None with both subscribers called once in order, and true then true gives OK. A subscriber that performs another click on OK should see no nested call. One that calls Close and answers true should leave the dialog in place until it returns, with OK as the final result. Another should flip the checkbox during its run and find MetadataApplyAll unchanged both inside the commit and after it. A last case throws from a subscriber and then checks that the dialog can be closed normally.

@@ -6,14 +6,22 @@
 namespace Obnevio.Metadata.UI
 {
     /// <summary>
-    /// The Metadata dialog
+    /// The Metadata dialog. OK commits through MetadataCommitted, and the dialog closes with OK
+    /// only when every subscriber accepts. Until the commit ends, the user cannot close it.
     /// </summary>
     public partial class MetadataDialog : FormWithLocalizer
     {
         /// <summary>
         /// Contains a boolean indicating whether the field applied to all dialog should be enabled or not.
         /// </summary>
-        public bool MetadataApplyAll { get { return uxMetadataApplyAll.Checked; } }
+        /// <remarks>
+        /// While a commit runs, this is the choice made when OK was clicked, so that all
+        /// subscribers see the same value.
+        /// </remarks>
+        public bool MetadataApplyAll
+        {
+            get { return this.committing ? this.applyAllAtCommit : uxMetadataApplyAll.Checked; }
+        }
 
         /// <summary>
         /// This is replaced only by a non-null theme passed to the constructor.
@@ -26,6 +34,18 @@
         /// changes, so help follows the visible page.
         /// </summary>
         private int helpId;
+
+        /// <summary>
+        /// True while the MetadataCommitted subscribers run. A subscriber may pump messages, so
+        /// clicks and close requests can arrive during that time.
+        /// </summary>
+        private bool committing;
+
+        /// <summary>
+        /// The state of the bulk update checkbox when the running commit started. It has a meaning
+        /// only while committing is true.
+        /// </summary>
+        private bool applyAllAtCommit;
 
 
         /// <summary>
@@ -106,6 +126,12 @@
         /// <summary>
         /// Occurs after MetadataCell is committed to original property and is used for updating the grid. 
         /// </summary>
+        /// <remarks>
+        /// Every subscriber is called once per commit, in the order of subscription, even after
+        /// another one has returned false. The dialog closes with OK only if all of them return
+        /// true. The returned values alone decide this: a DialogResult set by a subscriber is
+        /// overwritten, and a call to Close is refused until the commit has ended.
+        /// </remarks>
         public event MetadataCommitHandler MetadataCommitted;
 
         protected override void OnHelpRequested(HelpEventArgs hevent)
@@ -116,6 +142,22 @@
             base.OnHelpRequested(hevent);
         }
 
+        /// <summary>
+        /// Refuses to close on the user's request while a commit runs. Other reasons, such as a
+        /// Windows shutdown, are not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.committing && e.CloseReason == CloseReason.UserClosing)
+            {
+                // The base class is not called, so FormClosing handlers do not run for a close
+                // that does not happen.
+                e.Cancel = true;
+                return;
+            }
+            base.OnFormClosing(e);
+        }
+
         private void PropertyControl_MetadataValidChanged(object sender, ChangedEventArgs<bool> e)
         {
             // OK is enabled only while the edited values are valid.
@@ -130,19 +172,56 @@
 
         /// <summary>
         /// uxOK carries DialogResult.OK, so the form closes after this handler unless DialogResult
-        /// is reset. With no subscriber, the dialog closes with OK.
+        /// is reset. With no subscriber, the dialog closes with OK. Otherwise the outcome of the
+        /// commit sets DialogResult.
         /// </summary>
         private void uxOK_Click(object sender, EventArgs e)
         {
+            // A click during a commit must not start another one. The running commit overwrites
+            // the DialogResult that this click has stored.
+            if (this.committing)
+                return;
+
             if (this.MetadataCommitted != null)
             {
-                // A false result from the commit keeps the dialog open. With several subscribers,
-                // only the last one's result counts.
-                if (!this.MetadataCommitted.Invoke(EventArgs.Empty))
+                // OK is set explicitly, because a Cancel click or a refused close during the
+                // commit may have replaced the value that uxOK stored.
+                DialogResult = this.RunCommit() ? DialogResult.OK : DialogResult.None;
+            }
+        }
+
+        /// <summary>
+        /// Calls all MetadataCommitted subscribers; there must be at least one.
+        /// </summary>
+        /// <returns>True if every subscriber returned true.</returns>
+        private bool RunCommit()
+        {
+            bool committed = true;
+            bool previousWaitCursor = this.UseWaitCursor;
+
+            this.applyAllAtCommit = this.uxMetadataApplyAll.Checked;
+            this.committing = true;
+            this.UseWaitCursor = true;
+            try
+            {
+                // Invoking the event as a whole would return only the last subscriber's result.
+                foreach (MetadataCommitHandler handler in this.MetadataCommitted.GetInvocationList())
                 {
-                    DialogResult = DialogResult.None;
+                    if (!handler.Invoke(EventArgs.Empty))
+                    {
+                        committed = false;
+                    }
                 }
             }
+            finally
+            {
+                // Callers read the checkbox after the dialog closes, so it goes back to the state
+                // that the commit ran with.
+                this.uxMetadataApplyAll.Checked = this.applyAllAtCommit;
+                this.UseWaitCursor = previousWaitCursor;
+                this.committing = false;
+            }
+            return committed;
         }
 
         private void uxHelp_Click(object sender, EventArgs e)
